Reading or setting IsLoadComplete on MapUIManager works on a bare native address, and nothing guarantees that the managed wrapper is still reachable while that address is in use. If the wrapper is a short-lived temporary and a collection runs at the wrong moment, the read can return a stray byte and the write can land in memory that now belongs to something else. Make both directions safe for as long as the native access lasts. The property's name, type and normal results must stay the same, and the comments should describe the lifetime rule correctly.

IsLoadComplete is the one property here that handles a native address itself. Its getter calls FieldAddress, casts the returned IntPtr to bool* and dereferences it. Its setter does the same and stores through the pointer. The header says object-typed fields go through ReadObjectField and WriteObjectField, and the static ints through ReadStaticIntField, so the bool is the odd one out.

The weakness lies in what happens to the wrapper between computing the address and using it. FieldAddress returns a plain IntPtr, which the .NET garbage collector does not treat as a reference to anything. In the getter, `this` is used only to make that call. Optimised code may therefore treat `this` as dead before the dereference, even though the property is still running. That is ordinary .NET behaviour: being inside an instance member does not keep the instance reachable.

For most objects that does no harm, because nothing depends on them once they are unused. An interop wrapper is different. It probably holds the handle that keeps its native counterpart alive and releases it on finalisation. If the wrapper is collected inside that gap, and nothing on the IL2CPP side refers to the object any more, the native memory can be reclaimed while the property still holds its address.

The window is narrow, and I do not want to overstate it. A manager that the game still uses is most likely rooted on the native side, so losing one managed wrapper changes nothing. The exposed case is a manager that has already been torn down, reached through a temporary wrapper whose last use is this very property. Such wrappers are easy to come by, since MapUIManager has a public constructor that takes a bare pointer. The window also includes a native call for the field offset, during which a collection on another thread can proceed.

The numbers already used in the FieldAddress comment show the effect. Take an object at 0x1000 with the flag at offset 0x18, so the address is 0x1018. Suppose the flag is true and the wrapper stays reachable. The present getter reads the byte at 0x1018 and returns true, and the new code computes the same address and also returns true. Now suppose the wrapper is finalised after 0x1018 is computed and the block at 0x1000 is reused. The present getter returns whatever the new occupant has at 0x1018, which may be false. With the wrapper held until the read is over, its hold on the object cannot be released in between, so the answer is the flag's own value.

The setter is the worse half. With the same addresses, assigning false stores a zero byte at 0x1018. If the block has changed hands, that zero lands in an unrelated object and nothing fails at that point. Any symptom would turn up later, somewhere with no visible link to this property. So I treat both directions alike and do not guard only the read.

The remedy is GC.KeepAlive(this), placed after the native access. It does nothing at run time beyond forcing the reference to count as live up to that point, which is exactly the missing guarantee. Position matters: called before the dereference, it would leave the gap open. For the read, that means copying the byte into a local, keeping the wrapper alive, then returning the local. For the write, the call follows the store. System is already imported, so no new using directive is needed.

I considered putting the call inside FieldAddress, since that is where the wrapper is turned into an address. It would not work. The protection would end when the method returns, and the dereference only happens afterwards in the caller. Pinning does not fit either: the managed wrapper moving is harmless, because the address belongs to native memory. The obligation sits with whoever uses the address, so the FieldAddress comment has to say so.

That leaves writing the sequence inline in the property or giving bools a small read helper and a small write helper. I prefer the helpers. They match how the other kinds of field are already handled, they keep the accessors to one expression each, and they put the reason for the KeepAlive call next to the call. The property then no longer needs the unsafe modifier, which callers cannot observe. FieldAddress keeps its signature, because the class is partial and other parts of it may call it; any that do should probably be checked for the same pattern.

ReadStaticIntField needs no such treatment. It takes a field-info pointer and has the value copied into a stack local, so no instance is involved and that local lives as long as the method does. I say this in its comment, because otherwise a reader comparing the helpers would wonder whether a KeepAlive call had been forgotten there.

Several comments have to move with the code. The header describes the bool as going through a raw pointer built by FieldAddress, which is still true but now happens one step further down. The property's summary talks about dereferencing in the accessors themselves, and the FieldAddress comment cites IsLoadComplete as the place that casts to bool*. All three should name the new route. The statement that a change is seen at once by other code reading the native field still holds, because the access remains in place with no cached copy.

A test should pin the ordinary behaviour first: set true and read true, set false and read false, with a second wrapper over the same native object seeing each change. The race itself cannot be provoked reliably from a plain unit test, so I would not pretend to cover it with one. An optimised build that creates temporary wrappers in a loop while another thread forces collections is a reasonable stress check, but a clean pass there proves little. The stronger argument is the order of the statements, with the native access always ahead of the KeepAlive call.

@@ -1,11 +1,12 @@
 /*
  * Exposes fields of a native IL2CPP MapUIManager object as ordinary managed properties for the map
  * UI: load state, GPS data, guide views, input buttons, interactive icon renderers and images, and
- * the minimap texture. The bool flag is read and written through a raw pointer built by
- * FieldAddress from the object's native address plus the field's offset. Object-typed fields go
- * through ReadObjectField and WriteObjectField, keyed by each field's NativeFieldInfoPtr, while
- * the four static ints are fetched by ReadStaticIntField. No getter caches a value, so every
- * property access goes through its field-info pointer again.
+ * the minimap texture. The bool flag goes through ReadBoolField and WriteBoolField, which use a raw
+ * pointer built by FieldAddress from the object's native address plus the field's offset, and which
+ * keep this wrapper reachable until the native access is over. Object-typed fields go through
+ * ReadObjectField and WriteObjectField, keyed by each field's NativeFieldInfoPtr, while the four
+ * static ints are fetched by ReadStaticIntField. No getter caches a value, so every property access
+ * goes through its field-info pointer again.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -23,13 +24,14 @@
 public partial class MapUIManager : Il2CppSystem.SingletonMonoBehaviour<MapUIManager>
 {
     /// <summary>
-    /// The getter dereferences the computed address as bool*, and the setter writes there in place,
-    /// so a change is seen at once by any other code reading that native field.
-    /// </summary>
-    public unsafe bool IsLoadComplete
-    {
-        get => *(bool*)FieldAddress(MapUIManager.NativeFieldInfoPtr_IsLoadComplete);
-        set => *(bool*)FieldAddress(MapUIManager.NativeFieldInfoPtr_IsLoadComplete) = value;
+    /// The getter reads the native field in place through ReadBoolField, and the setter writes it in
+    /// place through WriteBoolField, so a change is seen at once by any other code reading that
+    /// native field. Both hold on to this wrapper until the native access has finished.
+    /// </summary>
+    public bool IsLoadComplete
+    {
+        get => ReadBoolField(MapUIManager.NativeFieldInfoPtr_IsLoadComplete);
+        set => WriteBoolField(MapUIManager.NativeFieldInfoPtr_IsLoadComplete, value);
     }
 
     /// <summary>
@@ -180,10 +182,37 @@
     }
 
     /// <summary>
+    /// Reads a bool instance field at its native address. Once FieldAddress has returned, only a
+    /// bare address is left, and the garbage collector does not count that as a reference to this
+    /// wrapper. If the wrapper were finalized at that point, its hold on the native object would be
+    /// released, and the read could hit memory that has already been reused. The KeepAlive call
+    /// must therefore stay after the read.
+    /// </summary>
+    private unsafe bool ReadBoolField(IntPtr fieldInfo)
+    {
+        bool value = *(bool*)FieldAddress(fieldInfo);
+        GC.KeepAlive(this);
+        return value;
+    }
+
+    /// <summary>
+    /// Writes a bool instance field at its native address. The same lifetime rule applies as in
+    /// ReadBoolField, and it matters more here, because a late write would silently change memory
+    /// that belongs to another object. The KeepAlive call must stay after the write.
+    /// </summary>
+    private unsafe void WriteBoolField(IntPtr fieldInfo, bool value)
+    {
+        *(bool*)FieldAddress(fieldInfo) = value;
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
     /// Adds the field's byte offset, taken from il2cpp_field_get_offset and cast to int, to this
     /// object's native pointer. For example, an object at 0x1000 with a field offset of 0x18 yields
-    /// the address 0x1018. Callers then cast that address to the field's type, as IsLoadComplete
-    /// does with bool*.
+    /// the address 0x1018. Callers then cast that address to the field's type, as ReadBoolField and
+    /// WriteBoolField do with bool*. The returned address does not keep this wrapper alive, and a
+    /// KeepAlive call in here would end its effect too early, so each caller must call
+    /// GC.KeepAlive(this) itself after it has used the address for the last time.
     /// </summary>
     private IntPtr FieldAddress(IntPtr fieldInfo)
     {
@@ -191,9 +220,10 @@
     }
 
     /// <summary>
-    /// Static fields have no instance, so FieldAddress does not apply here. Instead the native call
-    /// copies the field's value into the address of the stack local. The local is four bytes, so
-    /// this helper suits only int-sized fields such as the four static properties above.
+    /// Static fields have no instance, so FieldAddress does not apply here, and there is no wrapper
+    /// to keep alive. Instead the native call copies the field's value into the address of the stack
+    /// local. The local is four bytes, so this helper suits only int-sized fields such as the four
+    /// static properties above.
     /// </summary>
     private static unsafe int ReadStaticIntField(IntPtr fieldInfo)
     {
